When linking companies or users to a user group fails while a one-off lock is held, the lock is still released. If that release fails too, its error replaces the one that stopped the linking, so the caller never learns why the links were not saved. The linking error should always be the one that reaches the caller, with the failed release still discoverable from it, because the lock may still be held. If linking succeeds and only the release fails, the caller should get the release error as now.

Both link methods release a one-off lock in the `finally` of the inner try, by awaiting `RemoveScreenLock` when `lockInfo.OnceOff` is true. That is the right place for it, since the lock has to go whether or not the save worked. The weakness is what happens when the release itself throws. An exception leaving a `finally` block replaces whichever exception was already on its way out, so the failure from `SaveChangesAsync` simply vanishes. The comment in the company method says the exception still goes on to the outer catch, and that holds only while the release behaves.

This is not a far-fetched pairing. The release gets the same `db` as the save that has just failed. If the cause is a lost connection, the release probably hits it as well. If `RemoveScreenLock` saves through the same context, which still has to be checked, the links that could not be saved may even make it fail again. So the case where the first error matters most is also the case where it is most likely to be lost.

Take a call for group 9 with users 21 and 22 and a one-off lock, where the save throws an `InvalidOperationException` saying "save failed" and the release throws a `TimeoutException` saying "release failed". Under the present lines the caller gets the `TimeoutException`, and nothing in it points to the save. Under the new lines the caller gets the `InvalidOperationException`, and its `Data` holds the text of the `TimeoutException` under `LockReleaseError`. If the save succeeds and only the release throws, the `TimeoutException` reaches the caller in both cases.

To do this, the release has to know whether linking has already failed. I record the exception in a local, `linkError`, through a catch on the inner try that does nothing but remember and rethrow. The bare `throw` keeps the stack trace of the original failure. The release then goes through a small private helper, `ReleaseOnceOffLockAfterLink`, shared by the company and the user method, so the rule for which error wins is written once.

Inside the helper the catch carries a filter, `when (linkError != null)`. With no earlier error the filter is false and the release failure propagates untouched, which is what a caller should see: the links are saved, but the lock may remain. With an earlier error the release failure is stored on it and the helper returns normally, so the pending rethrow carries on. The file already awaits inside `finally`, which needs the same language version as exception filters, so this asks nothing new of the compiler.

I considered throwing an `AggregateException` with both failures, but that changes the exception type exactly when two things go wrong, and any caller that catches a specific database exception would stop matching. Swallowing the release error silently is no better, because a lock left behind is something whoever investigates needs to know about. Attaching it to `Data` keeps type, message and stack as they are and still leaves the evidence. I store `ToString()` rather than the exception object, because a plain string is always safe to serialise along with the exception.

A failure in `GetLockOrFail` is unaffected: it comes before the inner try, so no release is attempted for a lock that was never obtained. When `OnceOff` is false, the extra catch only records and rethrows, and the caller sees the same exception as before. The signatures stay as they are, so existing calls to `LinkUsersToUserGroup` keep compiling. Whether the extra entry also appears in the trace depends on how the logger adapter renders exceptions, which I have not confirmed; the exception itself carries it either way.

Tests should pin down three cases for each method with a one-off lock: the save and the release both fail, and the save error arrives with `LockReleaseError` in its `Data`; only the save fails, and the error arrives without that entry; only the release fails, and the release error arrives as it does today. The first case is the one that fails under the present lines. It needs a context or lock store that can be made to throw on the release as well as on the save.

@@ -22,6 +22,22 @@
     {
         private static LoggerAdapter logger = LogManagerAdapter.GetLogger(typeof(ManagerLogic));
 
+        // Releases a one-off lock once linking has ended. linkError is the exception that stopped
+        // the linking, or null when the links were saved.
+        private static async Task ReleaseOnceOffLockAfterLink(IRenveFenDbContext db, LockInfo lockInfo, Exception linkError)
+        {
+            try
+            {
+                await RenveFen.Logic.Global.LockLogic.RemoveScreenLock(db, lockInfo);
+            }
+            catch (Exception releaseError) when (linkError != null)
+            {
+                // Throwing from here would hide why the linking failed. The release failure is
+                // attached to that error instead, since the lock may still be held.
+                linkError.Data["LockReleaseError"] = releaseError.ToString();
+            }
+        }
+
         public static async Task LinkCompaniesToUserGroup(IRenveFenDbContext db, int userGroupID, List<Company> companies, LockInfo lockInfo)
         {
             const string methodInfo = "LinkCompaniesToUserGroup(IRenveFenDbContext, Int32, List`1, LockInfo)";
@@ -34,6 +50,8 @@
             {
                 await AccessLogic.GetLockOrFail(db, lockInfo);
 
+                Exception linkError = null;
+
                 // This inner try starts only after the lock is obtained. If GetLockOrFail throws,
                 // nothing here runs and no release is attempted.
                 try
@@ -49,13 +67,19 @@
 
                     await db.SaveChangesAsync();
                 }
+                catch (Exception ex)
+                {
+                    linkError = ex;
+                    throw;
+                }
                 finally
                 {
                     // A one-off lock is released even when a change or the save throws. After such
-                    // a throw, the exception still goes on to the outer catch.
-                    if (lockInfo.OnceOff)
-                    {
-                        await RenveFen.Logic.Global.LockLogic.RemoveScreenLock(db, lockInfo);
+                    // a throw, that exception still goes on to the outer catch, even if the
+                    // release fails as well.
+                    if (lockInfo.OnceOff)
+                    {
+                        await ReleaseOnceOffLockAfterLink(db, lockInfo, linkError);
                     }
                 }
             }
@@ -87,6 +111,8 @@
             try
             {
                 await AccessLogic.GetLockOrFail(db, lockInfo);
+
+                Exception linkError = null;
 
                 // This has the same lock scope as the company version: release is attempted only
                 // after the lock is obtained, and always for a one-off lock.
@@ -102,11 +128,16 @@
                     // A single save writes all links from the loop together.
                     await db.SaveChangesAsync();
                 }
-                finally
-                {
-                    if (lockInfo.OnceOff)
-                    {
-                        await RenveFen.Logic.Global.LockLogic.RemoveScreenLock(db, lockInfo);
+                catch (Exception ex)
+                {
+                    linkError = ex;
+                    throw;
+                }
+                finally
+                {
+                    if (lockInfo.OnceOff)
+                    {
+                        await ReleaseOnceOffLockAfterLink(db, lockInfo, linkError);
                     }
                 }
             }
